Strokes do not follow the PDF line style. With projecting square caps, dashes are painted with flat ends, so they come out too short, and dashes of zero length shrink to hairlines instead of square dots. A gap of zero length still leaves a slit in the line, and a zero-length dash with butt caps still leaves a mark. Miter joins beyond the miter limit are clipped, where PDF wants a bevel. Strokes should match the PDF rules in all these cases, and a stroke whose dashes paint nothing should yield no pen. Round caps and ordinary butt-capped dashes should look as they do now.

The weak spot is StrokePen. It translates the PDF line style into a GDI+ pen almost value by value, and the two models disagree in a few places. The line caps are mapped properly for the ends of a path, but the third argument of SetLineCap is DashCap.Round for round caps and DashCap.Flat for everything else. A square-capped dashed line therefore gets square ends on the path and flat ends on each dash inside it.

PDF applies the cap style to both ends of every dash. With projecting caps each dash grows by half the line width at either end, and each gap shrinks by a full line width. GDI+ has no square member in DashCap, so choosing another enum value cannot fix this. The growth has to go into the dash pattern itself: a dash becomes its length plus the line width, a gap its length minus the line width, and the pattern starts half a line width earlier, which means a phase larger by that amount.

A concrete case: line width 2, array [3 5], phase 0, square caps, with no pen adjustment and a minimum width below 2. The present lines divide by the width and give the pattern 1.5, 2.5 with offset 0. With the caps counted in, the dash is 5 units, the gap 3 and the phase 1, so the pen gets 2.5, 1.5 with offset 0.5. The path starts half a width into the lengthened dash, and the pen's own square start cap supplies the half width that lies before it.

The second disagreement is zero lengths. GDI+ refuses pattern elements that are not positive, so the present code raises every element to at least 0.01 of a line width. That avoids an exception but paints the wrong thing. The array [3 0] at width 1 becomes 3, 0.01, a line with regular slits, while PDF describes an unbroken line. The array [0 4] with butt caps becomes 0.01, 4, a row of hairlines, although a dash with no length and no cap covers no area.

The same [0 4] with square caps is a common way to ask for square dots. Today it gives the same 0.01 hairlines, since the dash cap is flat. With line width 1 it should be a dash of 1, a gap of 3 and a phase of 0.5. Adding the cap lengths before looking for empty elements gives exactly that, so the order matters: extend first, then remove what is empty.

Removing an empty element means joining its two neighbours, because dashes and gaps must keep alternating. An empty gap makes one dash of the dashes on either side, and an empty dash makes one gap of the gaps on either side. The pattern is cyclic, so the first and last elements need care. If the last gap vanishes, the last dash belongs to the front of the first one, and the pattern begins earlier by what moved. If the first dash vanishes, the pattern begins later. The phase has to follow in both cases or the dashes slide along the path.

For instance [3 4 2 0] with butt caps and phase 0 is really a dash of 5 and a gap of 4, with the path starting 2 units into the dash. At width 1 that is 5, 4 with offset 2. The present lines produce 3, 4, 2, 0.01 with offset 0: a slit in every turn, and a turn slightly longer than it should be, so the drift grows along the path.

When square caps extend past a gap, its length goes negative. Joining still works by plain addition: the two dashes overlap by that amount, and the sum is the length of their union, because the second dash is itself at least one line width long. If the only remaining gap is zero or less, the line is solid and the pen needs no pattern at all.

I want the extension to use the graphics state's own line width, not the width of the pen. The pen width is raised to minimumWidth so that thin lines stay visible. If a line 0.1 wide is drawn with a pen 1 wide, extending [2 1] by the pen width would close every gap, while the document only asks for 0.1. Dividing the finished lengths by the pen width stays right, since that is the unit GDI+ measures in.

Butt-capped dashes that all have no length leave nothing to paint. StrokePen already returns null when the stroke colour is null, so callers must cope with that, and null is the natural answer here too. I should still check that each caller treats null as no stroke in general and not as a sign of a pattern. The decision has to come before the Pen is constructed, so that no undisposed pen is left behind.

Round caps keep DashCap.Round and keep the small minimum for an empty dash, because that is what lets GDI+ place a round dot. I do not alter their lengths: I am not sure that GDI+ places round dash caps just as PDF does, and that deserves its own look at rendered output. An empty gap is joined for round caps as well, since the line is unbroken there under any cap.

The join is a smaller mismatch of the same kind. In GDI+, LineJoin.Miter cuts a miter off at the limit, and LineJoin.MiterClipped falls back to a bevel, which is the PDF rule. Translating it in StrokePen is safer than in the property, since whoever reads LineJoin back keeps getting the value that was set. Likewise the dash array and phase stay stored as given: the class has a constructor that takes another state, and the cap or line width can be set after the dash, so only the moment of making the pen knows the final lengths.

Splitting the path into separate dashes would be the exact alternative, but StrokePen only has the style, and callers would all have to change. The pen approach has limits I accept: a lengthened dash follows a corner where a true cap would stick out straight, and a path that ends just before a dash may show up to half a line width of it. Negative lengths still count as almost nothing, and an array whose sum is not positive still means a solid line, as the present total test has it.

Tests can read the Pen directly. They should pin DashPattern and DashOffset for the width 2 square case, the square dots and [3 4 2 0], a solid DashStyle for [3 0] and for square caps that close the gap, and null for [0 4] with butt caps. A first empty dash such as [0 1 3 4] should give 3, 5 at width 1 with offset 7, because the phase of -1 is brought into one turn of 8. An ordinary butt-capped [3 5] has to keep its pattern of 3, 5, and an odd array like [3] must still alternate evenly as 3, 3.

@@ -6,6 +6,7 @@
     using Functions;
     using PdfColorSpaces;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using LineCap = ai.LineCap;
@@ -168,12 +169,19 @@
             set { this.lineWidth = value; }
         }
 
+        /// <summary>
+        /// J: the shape at the ends of an open path and at both ends of every dash.
+        /// </summary>
         internal LineCap LineCap
         {
             get { return this.lineCap; }
             set { this.lineCap = value; }
         }
 
+        /// <summary>
+        /// j: the shape at the corners, kept as it was set. StrokePen turns a miter into the GDI+
+        /// join that falls back to a bevel beyond the miter limit, as PDF wants it.
+        /// </summary>
         internal LineJoin LineJoin
         {
             get { return this.lineJoin; }
@@ -186,6 +194,11 @@
             set { this.miterLimit = value; }
         }
 
+        /// <summary>
+        /// d: dash and gap lengths in turn and the distance into them at which a path starts, in
+        /// user space units. They are kept as given, because the lengths to paint depend on the
+        /// line cap and line width at the time of the stroke.
+        /// </summary>
         internal void SetDash(double[] array, double phase)
         {
             this.dashArray = array;
@@ -252,8 +265,8 @@
 
         /// <summary>
         /// A new pen for the stroke colour and line style, the width at least minimumWidth (one
-        /// device pixel in user space); null for a pattern stroke. GDI+ measures dashes in line
-        /// widths, PDF in user space units.
+        /// device pixel in user space); null if there is nothing to paint, which is so for a
+        /// pattern stroke and for butt-capped dashes that all have no length.
         /// </summary>
         internal Pen StrokePen(double minimumWidth, double penAdjust)
         {
@@ -262,31 +275,67 @@
                 return null;
             }
             double width = Math.Max(this.lineWidth + penAdjust, minimumWidth);
+            System.Drawing.Drawing2D.LineCap cap = this.GdiLineCap();
+            DashCycle dashes = this.MakeDashes(cap);
+            if (dashes != null && dashes.IsEmpty && cap == System.Drawing.Drawing2D.LineCap.Flat)
+            {
+                return null;
+            }
             Pen pen = new Pen(((ColorValue)this.strokeColor).ToGdiColor(this.strokeAlpha), (float)width);
-            System.Drawing.Drawing2D.LineCap cap = this.lineCap == LineCap.Round ? System.Drawing.Drawing2D.LineCap.Round : this.lineCap == LineCap.Square ? System.Drawing.Drawing2D.LineCap.Square : System.Drawing.Drawing2D.LineCap.Flat;
             pen.SetLineCap(cap, cap, this.lineCap == LineCap.Round ? DashCap.Round : DashCap.Flat);
-            pen.LineJoin = this.lineJoin;
+            pen.LineJoin = this.lineJoin == LineJoin.Miter ? LineJoin.MiterClipped : this.lineJoin;
             if (this.miterLimit >= 1.0)
             {
                 pen.MiterLimit = (float)this.miterLimit;
             }
-            if (this.dashArray != null && this.dashArray.Length > 0)
-            {
-                float[] pattern = new float[this.dashArray.Length % 2 == 0 ? this.dashArray.Length : this.dashArray.Length * 2];
-                double total = 0.0;
-                for (int i = 0; i < pattern.Length; i++)
-                {
-                    double length = this.dashArray[i % this.dashArray.Length];
-                    total += length;
-                    pattern[i] = (float)Math.Max(length / width, 0.01);
-                }
-                if (total > 0.0)
-                {
-                    pen.DashPattern = pattern;
-                    pen.DashOffset = (float)(this.dashPhase / width);
-                }
+            if (dashes != null && !dashes.IsSolid)
+            {
+                dashes.ApplyTo(pen, width);
             }
             return pen;
+        }
+
+        private System.Drawing.Drawing2D.LineCap GdiLineCap()
+        {
+            if (this.lineCap == LineCap.Round)
+            {
+                return System.Drawing.Drawing2D.LineCap.Round;
+            }
+            if (this.lineCap == LineCap.Square)
+            {
+                return System.Drawing.Drawing2D.LineCap.Square;
+            }
+            return System.Drawing.Drawing2D.LineCap.Flat;
+        }
+
+        /// <summary>
+        /// The dashes to paint with the given cap; null without a dash array of positive length.
+        /// GDI+ has no square dash cap, so the projecting caps are made part of the dashes. They
+        /// project by the line width of the document, not by that of the pen: a thin line drawn
+        /// with a wider pen would lose its gaps.
+        /// </summary>
+        private DashCycle MakeDashes(System.Drawing.Drawing2D.LineCap cap)
+        {
+            if (this.dashArray == null)
+            {
+                return null;
+            }
+            double total = 0.0;
+            foreach (double length in this.dashArray)
+            {
+                total += length;
+            }
+            if (!(total > 0.0))
+            {
+                return null;
+            }
+            DashCycle dashes = new DashCycle(this.dashArray, this.dashPhase);
+            if (cap == System.Drawing.Drawing2D.LineCap.Square)
+            {
+                dashes.Extend(Math.Max(this.lineWidth, 0.0));
+            }
+            dashes.Merge(cap == System.Drawing.Drawing2D.LineCap.Flat);
+            return dashes;
         }
 
         private void DropBrush()
@@ -306,5 +355,123 @@
                 this.disposed = true;
             }
         }
+
+        /// <summary>
+        /// One turn of a dash pattern in user space units: dashes at the even indexes, gaps at the
+        /// odd ones. The phase is the distance from the start of the first dash to the start of
+        /// the path.
+        /// </summary>
+        private sealed class DashCycle
+        {
+            /// <summary>
+            /// GDI+ takes only positive lengths; this is the least one, in line widths.
+            /// </summary>
+            private const double MinimumLength = 0.01;
+
+            private readonly List<double> runs;
+            private double phase;
+
+            internal DashCycle(double[] array, double phase)
+            {
+                int count = array.Length % 2 == 0 ? array.Length : array.Length * 2;
+                this.runs = new List<double>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    this.runs.Add(Math.Max(array[i % array.Length], 0.0));
+                }
+                this.phase = phase;
+            }
+
+            /// <summary>
+            /// No gap is left; holds after Merge.
+            /// </summary>
+            internal bool IsSolid
+            {
+                get { return this.runs[1] <= 0.0; }
+            }
+
+            /// <summary>
+            /// No dash has a length; holds after Merge has dropped the empty dashes.
+            /// </summary>
+            internal bool IsEmpty
+            {
+                get { return this.runs[0] <= 0.0; }
+            }
+
+            /// <summary>
+            /// Lengthens every dash by half the width at both ends. A gap narrower than the width
+            /// becomes negative, the overlap of its dashes, until Merge joins them.
+            /// </summary>
+            internal void Extend(double width)
+            {
+                for (int i = 0; i < this.runs.Count; i++)
+                {
+                    this.runs[i] += i % 2 == 0 ? width : -width;
+                }
+                this.phase += width / 2.0;
+            }
+
+            /// <summary>
+            /// Joins the dashes around a closed gap and, if asked, the gaps around an empty dash.
+            /// </summary>
+            internal void Merge(bool dropEmptyDashes)
+            {
+                int i = 0;
+                while (i < this.runs.Count && this.runs.Count > 2)
+                {
+                    if (this.runs[i] > 0.0 || (i % 2 == 0 && !dropEmptyDashes))
+                    {
+                        i++;
+                    }
+                    else
+                    {
+                        this.Join(i);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Makes one run of the run at index and its two neighbours. The pattern is cyclic, so
+            /// at either end its start moves, and the phase with it.
+            /// </summary>
+            private void Join(int index)
+            {
+                int last = this.runs.Count - 1;
+                int first = index == last ? last - 1 : index;
+                double moved = this.runs[first] + this.runs[first + 1];
+                if (index == 0)
+                {
+                    this.runs[last] += moved;
+                    this.phase -= moved;
+                }
+                else if (index == last)
+                {
+                    this.runs[0] += moved;
+                    this.phase += moved;
+                }
+                else
+                {
+                    this.runs[index - 1] += moved;
+                }
+                this.runs.RemoveRange(first, 2);
+            }
+
+            /// <summary>
+            /// GDI+ measures dashes in line widths, PDF in user space units.
+            /// </summary>
+            internal void ApplyTo(Pen pen, double width)
+            {
+                float[] pattern = new float[this.runs.Count];
+                double turn = 0.0;
+                for (int i = 0; i < pattern.Length; i++)
+                {
+                    turn += this.runs[i];
+                    pattern[i] = (float)Math.Max(this.runs[i] / width, MinimumLength);
+                }
+                double offset = this.phase - Math.Floor(this.phase / turn) * turn;
+                pen.DashPattern = pattern;
+                pen.DashOffset = (float)(offset / width);
+            }
+        }
     }
 }
